The viewport's reflection settings can only be filled through one long positional constructor, so changing a single knob, say turning tracing off for one draw, means repeating every other value in order. Let callers set any knob by name, on existing settings or on a sensible neutral start, with the constructor still working as it does.

Only the blur radius is cleaned of unusable values today. Environment intensity and pixel angle should likewise read 0 when negative or non-finite, roughness samples should stay between 0 and the ceiling, and non-finite fallback colour components should read 0, however they are set.

SceneReflectionSettings has thirteen properties, and every one is get-only and fed from a constructor parameter of the matching name. Nothing can be set after construction and nothing can be set by name except through named arguments. Five of the thirteen are booleans: QuadDenoise, ConeAccumulates, ConeLive, RayTraced and ReflectGlow. In a positional call those are bare true and false values that are easy to swap without the compiler noticing.

The bigger cost shows up when settings already exist and one value has to differ. The type describes knobs shared by every lit draw from a viewport, so a variant with tracing off, or with another environment texture, is a natural thing to want. Today that means reading all thirteen properties back and passing them through the constructor again. Whoever does that has to remember every knob, and forgetting an optional one silently resets it to its default.

There is a second unevenness in the same lines. FixtureBlurRadius checks that its input is finite and positive and otherwise stores 0. EnvironmentIntensity, PixelAngle, RoughnessSamples and FallbackColor store whatever arrives. RoughnessSamples even refers to MaxRoughnessSamples in its comment, and that constant is described as a ceiling, yet the property happily reports 200 when 200 is passed in.

The consumer repairs part of this. VkSceneReflection takes the maximum of 0 and the intensity, replaces a pixel angle that is not above 0 with DefaultPixelAngle, and caps the sample count with a literal 64. Those repairs miss some values. MathF.Max returns NaN when either argument is NaN, so a NaN intensity goes straight into the uploaded data. An infinite pixel angle is greater than 0, so it passes too. The fallback colour is copied component by component with no check.

The two matters belong together, because opening the properties to named setting adds a second way in. If the rule for the blur radius stayed only in an initialiser, a value set by name would bypass it and the property comment would become false. So the rule has to sit where both routes pass, and once it does, it costs little to give the neighbouring numeric knobs the same treatment.

I make all thirteen properties init-settable. On a struct that is enough for a with expression, which copies the existing value and replaces only the named knobs. The type stays a readonly struct, so settings that have been handed out still cannot change underneath a reader. The constructor keeps its parameters, their order and their defaults, so existing calls compile as they are.

For the five values with a rule, an automatic property is no longer sufficient, since its init accessor would store the raw input. Each gets a readonly field, an initialiser that cleans the constructor argument, and an init accessor that cleans the assigned value with the same expression. I considered cleaning in the getter instead, which would need only one call per property, but then the struct would carry the raw number and repeat the check on every read. Storing the clean value is the simpler promise.

Two small private helpers hold the rules. One returns its input when it is finite and above 0, and 0 otherwise, which is exactly the test the blur radius already uses; it serves the intensity, the pixel angle and the blur radius. The other replaces only the non-finite components of a colour with 0. I leave negative colour components alone, because nothing in these lines says they are invalid and the consumer passes them on today. The sample count is an integer, so a plain clamp between 0 and MaxRoughnessSamples is enough.

Setting by name also needs something to start from. The default value of the struct is all zeros, which includes an all-zero rotation matrix, and a lookup direction multiplied by that collapses to nothing. I therefore add a neutral starting value called Neutral: no environment texture, identity rotation, intensity 1, black fallback, camera at the origin and every optional knob at its constructor default. Intensity 1 is harmless while the texture id is 0, and it means that naming a texture alone gives an unscaled environment rather than a black one. The type's comment says to start there and not from default.

Take a NaN intensity. Under the present lines EnvironmentIntensity reads NaN and the consumer writes NaN into its slot. Under the new ones it reads 0 and 0 is written, so the environment contributes nothing instead of poisoning the result. An intensity of 1.5 reads 1.5 before and after. A fallback colour of 0.2, NaN, 0.1 keeps the NaN today and becomes 0.2, 0, 0.1.

Take the sample count next. Passing 200 currently gives a property of 200, and the consumer uploads 64; afterwards the property itself reads 64 and the upload is the same. Passing -3 reads -3 today and uploads 0; afterwards it reads 0 and still uploads 0. For the pixel angle, positive infinity currently goes through as infinity, while with the change it reads 0 and the consumer falls back to DefaultPixelAngle, as it already does for a negative angle.

So finite values in range give the same reads as before, and the uploaded data changes only for the non-finite cases the consumer does not catch. What does change for a caller is reading back an out-of-range value: it now sees the cleaned one. I do not expect anything to depend on recovering a raw negative intensity or an oversized sample count, but a search for readers of those properties is still worth doing.

I deliberately leave CameraPosition and EnvironmentRotationInverse unchecked. There is no honest substitute for a broken camera position; moving it to the origin would hide the fault and produce a plausible but wrong fresnel term. The relation between ConeAccumulates and ConeLive also stays as it is: the consumer gives the former precedence, and both may legitimately be set, so enforcing exclusivity here would invent a rule.

Tests should pin both routes for each cleaned knob: the constructor and a with expression must give the same result for NaN, both infinities, a negative number, zero and an ordinary value. For the sample count the interesting inputs are -1, 0, 64 and 65. One test should change a single knob on fully populated settings and confirm that the other twelve survive, and one should check that Neutral has the identity rotation and no environment. The consumer's own clamps can remain, since they are harmless on values that are already clean.

@@ -54,7 +54,12 @@
     }
 }
 
-/// <summary>Global reflection knobs shared by every lit draw from a viewport.</summary>
+/// <summary>
+/// Global reflection knobs shared by every lit draw from a viewport. Any knob can be set by name
+/// in a <c>with</c> expression, on existing settings or on <see cref="Neutral"/>; a knob with a
+/// documented range is brought into it however it is set. Start from <see cref="Neutral"/> and
+/// not from <c>default</c>, whose environment rotation is all zero.
+/// </summary>
 public readonly struct SceneReflectionSettings(int environmentTextureId,
                                         Matrix4 environmentRotationInverse,
                                         float environmentIntensity,
@@ -70,58 +75,105 @@
                                         bool quadDenoise = false)
 {
     /// <summary>Whether the compositor's denoised reflection direction buffer is live this frame.</summary>
-    public bool QuadDenoise { get; } = quadDenoise;
+    public bool QuadDenoise { get; init; } = quadDenoise;
 
     /// <summary>Whether cone reflections take the compositor-accumulated colour.</summary>
-    public bool ConeAccumulates { get; } = coneAccumulates;
+    public bool ConeAccumulates { get; init; } = coneAccumulates;
 
     /// <summary>Whether the accumulated cone reflection colour is applied on rough lit draws.</summary>
-    public bool ConeLive { get; } = coneLive;
+    public bool ConeLive { get; init; } = coneLive;
 
     /// <summary>
     /// The compositor id of the environment texture sampled along the mirrored view, rotated
     /// by <see cref="EnvironmentRotationInverse"/> and scaled by
     /// <see cref="EnvironmentIntensity"/>; 0 = no environment.
     /// </summary>
-    public int EnvironmentTextureId { get; } = environmentTextureId;
+    public int EnvironmentTextureId { get; init; } = environmentTextureId;
 
     /// <summary>The world → environment rotation used for the lookup direction.</summary>
-    public Matrix4 EnvironmentRotationInverse { get; } = environmentRotationInverse;
+    public Matrix4 EnvironmentRotationInverse { get; init; } = environmentRotationInverse;
 
     /// <summary>
-    /// Multiplier on the environment texture sample; it has no effect while EnvironmentTextureId is
-    /// 0.
+    /// Multiplier on the environment texture sample; 0 when negative or non-finite. It has no
+    /// effect while EnvironmentTextureId is 0.
     /// </summary>
-    public float EnvironmentIntensity { get; } = environmentIntensity;
+    public float EnvironmentIntensity
+    {
+        get => _environmentIntensity;
+        init => _environmentIntensity = PositiveOrZero(value);
+    }
 
-    /// <summary>The colour (linear RGB) a reflection that finds nothing falls back to.</summary>
-    public Vector3 FallbackColor { get; } = fallbackColor;
+    private readonly float _environmentIntensity = PositiveOrZero(environmentIntensity);
+
+    /// <summary>The colour (linear RGB) a reflection that finds nothing falls back to; a
+    /// non-finite component is 0.</summary>
+    public Vector3 FallbackColor
+    {
+        get => _fallbackColor;
+        init => _fallbackColor = FiniteOrZero(value);
+    }
+
+    private readonly Vector3 _fallbackColor = FiniteOrZero(fallbackColor);
 
     /// <summary>The viewport camera position for view-dependent fresnel reflectance.</summary>
-    public Vector3 CameraPosition { get; } = cameraPosition;
+    public Vector3 CameraPosition { get; init; } = cameraPosition;
 
     /// <summary>Whether reflections are traced against the depth buffer.</summary>
-    public bool RayTraced { get; } = rayTraced;
+    public bool RayTraced { get; init; } = rayTraced;
 
-    /// <summary>The frame's size of one pixel — the base radius of the roughness cone.</summary>
-    public float PixelAngle { get; } = pixelAngle;
+    /// <summary>The frame's size of one pixel — the base radius of the roughness cone; 0 when
+    /// negative or non-finite.</summary>
+    public float PixelAngle
+    {
+        get => _pixelAngle;
+        init => _pixelAngle = PositiveOrZero(value);
+    }
+
+    private readonly float _pixelAngle = PositiveOrZero(pixelAngle);
 
     /// <summary>
     /// The roughness cone's sample count per pixel (see <see cref="DefaultRoughnessSamples"/>
-    /// and <see cref="MaxRoughnessSamples"/>).
+    /// and <see cref="MaxRoughnessSamples"/>), kept between 0 and that ceiling.
     /// </summary>
-    public int RoughnessSamples { get; } = roughnessSamples;
+    public int RoughnessSamples
+    {
+        get => _roughnessSamples;
+        init => _roughnessSamples = int.Clamp(value, 0, MaxRoughnessSamples);
+    }
+
+    private readonly int _roughnessSamples = int.Clamp(roughnessSamples, 0, MaxRoughnessSamples);
 
     /// <summary>Whether reflected fixture hits take the colour the fixture projects there.</summary>
-    public bool ReflectGlow { get; } = reflectGlow;
+    public bool ReflectGlow { get; init; } = reflectGlow;
 
     /// <summary>The reflected fixture image's blur radius in pixels; 0 when non-positive or
     /// non-finite (no blur).</summary>
-    public float FixtureBlurRadius { get; } = float.IsFinite(fixtureBlurRadius) && fixtureBlurRadius > 0f ? fixtureBlurRadius : 0f;
+    public float FixtureBlurRadius
+    {
+        get => _fixtureBlurRadius;
+        init => _fixtureBlurRadius = PositiveOrZero(value);
+    }
+
+    private readonly float _fixtureBlurRadius = PositiveOrZero(fixtureBlurRadius);
 
     /// <summary>Default per-pixel roughness-cone sample count.</summary>
     public const int DefaultRoughnessSamples = 16;
 
     /// <summary>Ceiling for the per-pixel roughness-cone sample count.</summary>
     public const int MaxRoughnessSamples = 64;
+
+    /// <summary>
+    /// The starting point for settings built by name: no environment, an unrotated lookup at
+    /// intensity 1, a black fallback, the camera at the origin and every optional knob off.
+    /// </summary>
+    public static SceneReflectionSettings Neutral =>
+        new(0, Matrix4.Identity, 1f, Vector3.Zero, Vector3.Zero);
+
+    private static float PositiveOrZero(float value) =>
+        float.IsFinite(value) && value > 0f ? value : 0f;
+
+    private static Vector3 FiniteOrZero(Vector3 value) => new(
+        float.IsFinite(value.X) ? value.X : 0f,
+        float.IsFinite(value.Y) ? value.Y : 0f,
+        float.IsFinite(value.Z) ? value.Z : 0f);
 }
